The horizontal spread from the center works out its waves by going through the whole destroyed group again for every possible column distance. It looks up each node's cell every time and builds a list even for distances that turn out empty. This happens during an explosion, and the repeated search also hides a simple rule: a node belongs to the wave given by its distance from the center column. Please rework the wave building so each node is placed once. The waves, their order, the node order inside them and the skipping of empty distances must stay exactly as they are.

FindSteps takes the column of the first node as the center and then runs a loop from 0 up to, but not including, Constants.FIELD_WIDTH. For each distance it creates a list, walks every node of the group, resolves that node's cell, and keeps the node if its column is index - i or index + i. A non-empty list goes into Steps and an empty one is thrown away. The result is right, but the work grows with the field width times the group size, although each node can match only one distance.

Take a group whose nodes sit in columns 3, 1, 5 and 4, in that order, and assume a field width of 9 for the sake of the example. The index is 3. Today the loop makes nine passes over four nodes, so it resolves 36 cells and allocates nine lists, six of which are dropped. It queues the wave with column 3, then the one with column 4, then the one with columns 1 and 5. With the new code the four nodes are visited once each, at distances 0, 2, 2 and 1, and three lists are allocated. The queue receives the same three waves in the same order.

The two column tests together say that the absolute difference between the node's column and the index equals i. So the distance can be computed directly and used as a position in an array of lists. Mathf.Abs does this for integers, and UnityEngine is already imported. I put the sorting into a private static helper, SplitByDistance, which leaves FindSteps with two plain jobs: find the center column and queue the waves from near to far. The helper touches no instance state, so static says honestly what it depends on.

I considered a dictionary keyed by distance, but its keys would have to be sorted or probed in order before queueing, while an array walks from 0 upward by itself. Leaving the outer loop and only resolving the cells beforehand would save some lookups but keep the repeated scan. Reusing the lists between explosions is also tempting, but the queued lists are probably read later, as the waves play out, so each one has to be a fresh object that nothing else clears.

Some edges need care. The present loop never reaches a distance of FIELD_WIDTH or more, so a node that far away lands in no wave. With an array the same node would run past the end, so the helper has to skip it explicitly, which keeps today's outcome. Lists are created only when a first node arrives, which means an unused distance is null rather than an empty list, and the check before Steps.Enqueue changes from a count to a null test. The reason for that check still holds: a queued wave must have nodes so that it can report back.

The fallback for a node without a cached cell moves over unchanged, using the cell of its own group's first node. If that cell is in column 3 and the index is 3, the node joins wave 0 before and after. The first node of the group itself still needs a cached cell, because index is read from it directly, and I leave that as it is. The constructor is not involved, so Destroyer goes on instantiating the pattern through its instantiator as before. The comment at the top of the file should mention the single pass, and the explanation of i has to be reworded, since the loop variable goes away.

A test should pin down the sequence of waves rather than the way they are built. The group above should give column 3, then 4, then 1 and 5, with 1 ahead of 5 because it comes first in the group. A group whose nodes are in columns 3 and 7 should give exactly two waves, which shows that the gap between them queues nothing. A third case with a node lacking a cached cell should cover the fallback. Whether Steps can be inspected from a test still has to be checked, since a small test subclass may be needed for that.

@@ -1,7 +1,7 @@
 /*
  * Spreads a horizontal destruction outward column by column from the first node's column.
- * FindSteps builds one wave per column distance, and Explode draws a flash plus a line across the
- * whole row of the center item.
+ * FindSteps sorts the nodes into one wave per column distance in a single pass over the group, and
+ * Explode draws a flash plus a line across the whole row of the center item.
  */
 using System.Collections.Generic;
 using ValviNia.Game.Explosions;
@@ -28,23 +28,13 @@
         protected override void FindSteps(DestroyGroup group)
         {
             int index = group.Nodes[0].CachedCell.Position.I;
-            // i is the distance from the center, and i = 0 takes only the center column. For
-            // example, with index 3 and i = 2, the wave holds columns 1 and 5.
-            for (int i = 0; i < Constants.FIELD_WIDTH; i++)
+            // The waves come ordered by distance from the center, starting with the center column
+            // alone. For example, with index 3, the wave at distance 2 holds columns 1 and 5.
+            foreach (List<DestroyNode> nodes in SplitByDistance(group, index))
             {
-                //find nodes with i column
-                var nodes = new List<DestroyNode>();
-                foreach (DestroyNode n in group.Nodes)
-                {
-                    // A node without a cached cell uses the cell of its own group's first node.
-                    Cell cell = n.CachedCell ?? n.Group.Nodes[0].CachedCell;
-                    if (cell.Position.I != index - i && cell.Position.I != index + i)
-                        continue;
-                    nodes.Add(n);
-                }
                 // Empty distances are skipped, so every queued wave has nodes and later reports
                 // back to finish.
-                if (nodes.Count > 0) Steps.Enqueue(nodes);
+                if (nodes != null) Steps.Enqueue(nodes);
             }
         }
 
@@ -59,5 +49,24 @@
             // The line is placed on the item's row J and spans the field width.
             line.LaunchHorizontal(item.Position.J);
         }
+
+        // Places every node of the group once. The array position is the column distance from index,
+        // a distance without nodes stays null, and each wave keeps the order of the group.
+        private static List<DestroyNode>[] SplitByDistance(DestroyGroup group, int index)
+        {
+            var waves = new List<DestroyNode>[Constants.FIELD_WIDTH];
+            foreach (DestroyNode n in group.Nodes)
+            {
+                // A node without a cached cell uses the cell of its own group's first node.
+                Cell cell = n.CachedCell ?? n.Group.Nodes[0].CachedCell;
+                int distance = Mathf.Abs(cell.Position.I - index);
+                // A node at least a field width away belongs to no wave.
+                if (distance >= waves.Length)
+                    continue;
+                if (waves[distance] == null) waves[distance] = new List<DestroyNode>();
+                waves[distance].Add(n);
+            }
+            return waves;
+        }
     }
 }
